Reloading a database's structure gets disproportionately slow for large schemas. For every chosen table the reload goes through the full list of columns returned for the whole database, then compares column names pairwise. The cost should grow roughly with the number of tables and columns instead of their product. Which columns are added, removed and flagged as modified, and in what order, must stay the same.

Once the server answers, the matching step in ReloadStructure does more work than it needs to. For each table it filters the whole of freshColumns with a Where on TableName and TableSchema, so every table pays for every column in the database. Inside that, each existing column runs Any over relevantColumns, and each fresh column runs Any over table.Columns, which is quadratic in the width of the table. With 200 chosen tables and 4,000 returned columns, the Where alone evaluates its condition 800,000 times, although each column belongs to a single table.

The fix is to group the fresh columns once, before the loop, by table name and schema together. ToLookup suits this better than a dictionary of lists: asking it for a key that is absent gives an empty sequence, which is what the Where gives today for a table the server no longer reports, and it keeps the source order within each group, so new columns are appended in the same order as now. In the example above, that means 4,000 keys computed once and 200 lookups. An anonymous type serves as the key because it compares both parts by value, and I expect these names to be plain strings, so the match stays exact and case-sensitive like the present ==. Joining the two names into one string would be shorter, but different pairs could then collide.

Inside the loop, two sets of names replace the Any calls. One holds the fresh names and decides which existing columns go into toRemove. The other collects the existing names while that same pass runs, so table.Columns is walked only once here. With A and B locally and A and C on the server, the present code puts B in toRemove and adds C with three false flags. The new code does the same: B is missing from the fresh names, and C is missing from the known ones.

Repeated names need care. If the server list holds C twice for one table, today the first C is added to table.Columns and the second is then found by Any, so only one column appears. A set filled beforehand and merely queried would let both through. Using the result of Add as the condition records C the first time and returns false the second time, which preserves that behaviour. Columns waiting in toRemove are also in the known set, but that is harmless, since by definition no fresh column shares their name.

One difference is that the grouping happens even when there are no tables to visit, so a successful reply with a null column list would now fail in that case too, whereas today it fails only once there is a table. I take such a reply to be unlikely, but it is worth checking. A test should pin down the A, B, C case, a repeated fresh name, two tables with the same name in different schemas, a table absent from the reply, and an unchanged table whose HasBeenModified stays false.

@@ -86,6 +86,11 @@
                 var freshColumns = test.Message.Columns;
                 var isModified = false;
 
+                // Grouped once up front so that each table looks up its own columns instead of
+                // scanning those of the whole database. A table without fresh columns gets an
+                // empty sequence.
+                var freshColumnsByTable = freshColumns.ToLookup(c => new { Name = c.TableName, Schema = c.TableSchema });
+
                 foreach (var table in Tables)
                 {
                     table.HasBeenModified = false;
@@ -95,11 +100,15 @@
                     // existing columns by name only. For example, with columns A and B locally and
                     // A and C on the server, B is removed and C is added with all three flags
                     // false.
-                    var relevantColumns = freshColumns.Where(c => c.TableName == table.Name && c.TableSchema == table.Schema).ToList();
+                    var relevantColumns = freshColumnsByTable[new { table.Name, table.Schema }];
+                    var freshNames = new HashSet<string>(relevantColumns.Select(c => c.Name));
+                    var knownNames = new HashSet<string>();
 
                     foreach (var column in table.Columns)
                     {
-                        if (!relevantColumns.Any(c => c.Name == column.Name))
+                        knownNames.Add(column.Name);
+
+                        if (!freshNames.Contains(column.Name))
                         {
                             toRemove.Add(column);
                             table.HasBeenModified = true;
@@ -108,7 +117,9 @@
 
                     foreach (var freshColumn in relevantColumns)
                     {
-                        if (!table.Columns.Any(c => c.Name == freshColumn.Name))
+                        // Add returns false for a name that is already known, which also keeps a
+                        // name repeated in the fresh columns from being added twice.
+                        if (knownNames.Add(freshColumn.Name))
                         {
                             table.Columns.Add(new ColumnWrapper(freshColumn.Name, false, false, false));
                             table.HasBeenModified = true;
